Setting up an application menu through this wrapper has no effect: the menu, buttons and popup menus passed in are ignored. Super tooltips of those buttons and of the items in the popup menus can therefore still appear over the open menu. They should be suppressed while the application menu is open and come back unchanged when it closes. Leaving out the buttons or popup menus must remain valid.

InterruptAttr takes an ApplicationMenu, optional buttons and optional popup menus, and its body does nothing with them. ComputeAttr, PostAttr, PushAttr and the two handlers MoveAttr and InvokeAttr are just as empty, so no menu event is ever observed and every bar item keeps its SuperTip while the application menu is open. The pieces for the behaviour are already laid out: one array for bar items, one for super tooltips, and handlers whose signatures suit a cancellable opening event and a plain closing event.

I fill in those methods and leave all signatures alone. InterruptAttr gathers the items linked in the popup menus, hands them to ComputeAttr with the buttons, and subscribes to BeforePopup and CloseUp. PostAttr stores each SuperTip and clears it, and PushAttr puts them back. Switching tooltips off globally would be shorter, but it would also silence controls that the caller never passed in. Saving per item keeps the effect to what was handed over.

Take one button with tooltip T1 and one popup menu linking item A with tooltip T2 and item B with none. Today, opening the menu leaves T1 and T2 in place. With the new lines _System holds A, B and the button, and on opening @event becomes T2, null, T1 while all three SuperTip values turn null. On closing, each gets its own value back, B's null included. If only the menu is passed, both inputs fall back to empty arrays and the handlers run over zero items.

Several edge cases shape the details. An item linked in two popup menus appears twice in _System, so all tooltips must be read before any is cleared; otherwise the second read would store null and lose the tooltip. PostAttr returns early when tooltips are already saved, and PushAttr when none are, so repeated events do no harm, even if the same menu is set up twice. ComputeAttr restores first, so that replacing the items while the menu is open does not strand the old ones. If e.Cancel is already true, MoveAttr leaves the tooltips alone, because a menu that never opens probably never raises CloseUp. A subscriber that cancels after ours would still leave them hidden until the next close; I accept that limit. Links added to a popup menu after setup are not picked up, as the items are collected once.

The comments that describe these bodies as empty become false, so they change too, including the sentence in the header. A test should pin that tooltips are null after opening and are the same instances after closing, that an item linked twice gets its tooltip back, that a cancelled opening changes nothing, and that setup with only a menu does not throw. It should also cover a second setup call, which replaces the earlier set of items.

@@ -1,6 +1,6 @@
 /*
  * Declares a sealed wrapper class that holds arrays of DevExpress bar items, super tooltips and
- * bar buttons, with menu-setup and event-handler methods whose bodies are empty. Its static
+ * bar buttons, and hides the super tooltips of bar items while an application menu is open. Its static
  * constructor calls CustomerSchemaItem.DefineAnnotation before the type is first used. A nested
  * serializable class, CustomerObjectAuth, sets up a singleton Instance after running
  * DefineAnnotation and then CreatorImporter.Initialize. Its popup-menu selector methods return
@@ -26,29 +26,55 @@
         BarButtonItem[] reader;
 
         /// <summary>
-        /// The body is empty, so a call does not change menu, buttons or popupMenus. Omitted
-        /// optional arguments arrive as null.
+        /// Hides the super tooltips of buttons and of the items linked in popupMenus while menu
+        /// is open. A later call replaces the items of an earlier one. Omitted optional arguments
+        /// arrive as null and contribute no items.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal void InterruptAttr(ApplicationMenu menu, BarButtonItem[] buttons = null, System.Collections.Generic.IEnumerable<PopupMenu> popupMenus = null)
         {
+            var items = new List<BarItem>();
+            foreach (PopupMenu popupMenu in popupMenus ?? new PopupMenu[0])
+                foreach (BarItemLink link in popupMenu.ItemLinks)
+                    items.Add(link.Item);
+            ComputeAttr(items.ToArray(), buttons ?? new BarButtonItem[0]);
+            menu.BeforePopup += MoveAttr;
+            menu.CloseUp += InvokeAttr;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void ComputeAttr(BarItem[] items, BarButtonItem[] buttons)
         {
+            PushAttr();
+            _System = new BarItem[items.Length + buttons.Length];
+            items.CopyTo(_System, 0);
+            buttons.CopyTo(_System, items.Length);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void PostAttr()
         {
+            if (@event != null)
+                return;
+            // Read every tooltip before clearing any, since an item may be listed twice.
+            @event = Array.ConvertAll(_System, item => item.SuperTip);
+            foreach (BarItem item in _System)
+                item.SuperTip = null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void PushAttr()
         {
+            if (@event == null)
+                return;
+            for (int i = 0; i < _System.Length; i++)
+                _System[i].SuperTip = @event[i];
+            @event = null;
         }
         /// <summary>
-        /// The body is empty, so e.Cancel keeps whatever value the event source gave it.
+        /// Only reads e.Cancel: an opening that is already cancelled leaves the tooltips alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void MoveAttr(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!e.Cancel)
+                PostAttr();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void InvokeAttr(object sender, EventArgs e)
         {
+            PushAttr();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public Customer()
